The swipe direction check in `OnDrag` divides one drag component by the other and then takes the reciprocal of that. It only works for straight drags because of infinity and NaN float rules. I want the same classification written as a direct comparison of the two axes, so it is easy to read and check.

Today `OnDrag` classifies a drag by computing `ratio = Mathf.Abs(delta.x / delta.y)`. It then tests `ratio > swipeRatio` for a horizontal swipe and `1 / ratio > swipeRatio` for a vertical one. The rule is simple: one axis must exceed `swipeRatio` times the other. The code states it indirectly, though. A purely vertical drag gets through only because `0 / y` gives zero and `1 / 0` gives positive infinity. A purely horizontal drag relies on `x / 0` being infinite. The comment has to explain the infinite case, which shows how unclear the division is.

I want to compare absolute components scaled by `swipeRatio`: `absX > swipeRatio * absY` means horizontal, and `absY > swipeRatio * absX` means vertical. Neither branch divides, so a zero component is ordinary arithmetic. I keep the `if / else if / else return` shape and the sign tests that choose Left/Right and Up/Down. That leaves the gesture construction and the `watchedPresses.Remove` below untouched. I thought about moving the classification into a separate method, but that adds structure the task does not need.

The results should match the current code for every drag that reaches this point. Delta (90, 20) still gives a right swipe, because 90 > 60. Delta (30, 40) still fits neither axis, since 30 > 120 and 40 > 90 are both false. It returns early and the press stays watched, and I keep that point in the comment. Delta (0, -200) used to give ratio 0 and reciprocal infinity, so SwipeDown. Now it gives 200 > 0, which is still SwipeDown. Delta (100, 0) is SwipeRight both ways. At the exact boundary, (90, 30) has ratio 3, which fails the strict `>`. Now 90 > 90 also fails, so a tie still counts as no swipe. If both components were zero, the old code produced NaN and fell through to `return`; the new comparisons are `0 > 0` and also return. That case is already stopped earlier by the `sqrMinSwipeDist` check anyway.

No other member changes. The callers that drive `OnDrag` with straight right and down drags should see the same gesture types. A test worth adding drags exactly three to one and checks that no swipe is emitted until a later drag qualifies.

@@ -72,13 +72,15 @@
                 return;
             }
             TouchGestureType type;
-            // Example: delta (90, 20) gives ratio 4.5, a right swipe. Delta (30, 40) gives 0.75
-            // and 1.33, which is neither, so the press stays watched and a later drag can still
-            // qualify. A zero y gives an infinite ratio, which counts as horizontal.
-            var ratio = Mathf.Abs(delta.x / delta.y);
-            if (ratio > swipeRatio) {
+            // One axis must exceed swipeRatio times the other. Example: delta (90, 20) has
+            // 90 > 3 * 20, a right swipe. Delta (30, 40) fits neither axis, so the press stays
+            // watched and a later drag can still qualify. Comparing scaled magnitudes needs no
+            // division, so a zero component is ordinary: (0, -200) is a down swipe as 200 > 3 * 0.
+            var absX = Mathf.Abs(delta.x);
+            var absY = Mathf.Abs(delta.y);
+            if (absX > swipeRatio * absY) {
                 type = delta.x > 0 ? TouchGestureType.SwipeRight : TouchGestureType.SwipeLeft;
-            } else if (1 / ratio > swipeRatio) {
+            } else if (absY > swipeRatio * absX) {
                 type = delta.y > 0 ? TouchGestureType.SwipeUp : TouchGestureType.SwipeDown;
             } else {
                 return;
